The attributes of a saved "Section" element have no guaranteed order. The same section can be written with ID first one time and with X first another, so saved files can differ although no value has changed. The names demanded by the structure check have the same weakness. A section should always be written as ID, Dx, X, Y, Z, and the check should require exactly those five in that order. Attribute names, value texts and the loading of existing files must stay as they are, whatever order a file uses.

CreateEmdElement builds the "Section" element by walking GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) and adding one attribute per property, with info.Name as the name and the property's ToString text as the value. The order of the AddAttribute calls is therefore whatever reflection hands back. The .NET documentation says that callers must not depend on that order, and the comment above the loop admits as much. CheckElemStructure runs the same enumeration to collect the names it passes to AddAttNameEssential, so its list has the same loose order.

This is a defect and not just a matter of taste, because the element is the persisted form of the record. If two saves of an unchanged section can list their attributes differently, comparing files shows changes that nobody made. Most of the time reflection probably returns declaration order, which hides the problem, but nothing in these lines secures that. I assume that the element keeps attributes in the order they are added and that the file writer follows it; that is probably so, and it is worth confirming before relying on the final text of a file.

The enumeration has a second effect with the same cause. The set of stored attributes is defined by whatever public instance properties the type happens to have. CreateFromEmdElement does not work that way: it reads ID, Dx, X, Y and Z one by one. A helper property added for some other reason would at once be written and also demanded as essential, so sections saved earlier would lack a required attribute, while the reader would ignore it. Today the five properties match on all sides, so nothing is wrong yet, but the stored layout should not hang on this.

The fix is to state the layout outright. I give the five attribute names as private constants beside c_elemName and have the writer, the reader and the check all use them. The writer adds ID, Dx, X, Y and Z with five plain calls, and the check passes an array with the same names in the same order. I choose that order because it is the declaration order and the order the reader already follows, so it is also the one most existing files probably have.

I could keep the reflection and sort the result, but each way of sorting has a drawback. Sorting by name ordinally gives Dx, ID, X, Y, Z, which moves ID away from the front and would probably change the usual look of every saved section. Sorting by metadata token leans on another detail that I would rather not build a file layout on. Neither option stops an unrelated property from entering the stored form. A table of names and getter delegates would work, but for five fixed fields it is more machinery than the direct calls.

Take a section with ID 7, Dx 4, X 1, Y 2 and Z 3. Under the present lines the writer adds five attributes, ID="7", Dx="4", X="1", Y="2" and Z="3", in the sequence GetProperties yields; X, Y, Z, ID, Dx would be as legitimate as the declared one. Under the new lines the same five pairs are added, always as ID, Dx, X, Y, Z. For the check, the present list holds those five names in reflection order, and the new array holds them in the fixed order. The set is the same, so an element that passes today still passes.

The value text must not move either. The loop calls ToString() without arguments on the boxed value, and the direct calls use the same parameterless ToString() on the long and the doubles, so each value gives the same characters as before under the same culture. I deliberately leave formatting alone, since how GetDoubleValue parses its text would have to be checked first. Reading goes by name, with the same GetIntValue and GetDoubleValue calls, so a file whose attributes stand in another order still loads. The constants spell the names exactly as the properties do.

Some tidying follows. With the reflection loops and the list gone, the imports for reflection, LINQ and generic collections have no use here, and neither does the one for the property name helper once the reader takes the constants. The comment at the head of the file describes the reflection behaviour and becomes false, so it has to say that a new property is stored only after it is added to all three methods. That is the price of this approach, and I accept it because forgetting the step now leaves all three in agreement. XEP_EmdFactory.CreateSectionData only calls the parameterless constructor, which is untouched.

A test should write a section with five distinct values and assert the exact sequence of names and texts, not just their presence. It should also read an element whose attributes are deliberately shuffled and expect the same five values back, and run the structure check on a freshly written element expecting no complaint. An element lacking Z should still be reported, which pins down that the required set has not shrunk.

@@ -1,18 +1,13 @@
 /*
  * Stores one section record, an ID and four doubles, and maps it to and from a generic element
- * named "Section". CreateEmdElement and CheckElemStructure both enumerate the public instance
- * properties by reflection, so every public property is written as an attribute and is required as
- * essential by the check. CreateFromEmdElement instead reads the five properties one by one, under
- * names taken from lambda expressions. A new public property would therefore be written and
- * demanded at once, but would be read back only after a matching line is added to
- * CreateFromEmdElement.
+ * named "Section". The attribute names are constants, and CreateEmdElement, CreateFromEmdElement
+ * and CheckElemStructure each list the same five explicitly, in the order ID, Dx, X, Y, Z. The
+ * order of the written attributes is therefore fixed. A new public property is not written, read
+ * or demanded until it is added to all three methods.
  */
 namespace JalteRex.EmdData.Impl
 {
     using System;
-    using System.Linq;
-    using System.Reflection;
-    using System.Collections.Generic;
 
     using General.Interface;
     using Infrastructure;
@@ -22,11 +17,16 @@
     using ResTrans = ResTrans.Resources;
     using EmdFiles.Impl;
 
-    using PrideLor.PropertySupport;
-
     internal class XEP_EmdSectionData : IXEP_EmdSectionData
     {
         public const String c_elemName = "Section";
+
+        // Attribute names as they stand in saved files.
+        private const String c_attID = "ID";
+        private const String c_attDx = "Dx";
+        private const String c_attX = "X";
+        private const String c_attY = "Y";
+        private const String c_attZ = "Z";
 
         public XEP_EmdSectionData()
         {
@@ -47,13 +47,13 @@
         {
             IXEP_EmdElement elem = XEP_EmdFactory.CreateEmdElement();
             elem.Name = c_elemName;
-            // Each property becomes an attribute of the same name holding its ToString text; .NET
-            // does not guarantee the order GetProperties returns, so the attribute order is not
-            // fixed.
-            foreach (PropertyInfo info in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(info.Name, info.GetValue(this, null).ToString()));
-            }
+            // Each property becomes an attribute of the same name holding its ToString text. They
+            // are added one by one, not by reflection, so that their order is always the same.
+            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(c_attID, ID.ToString()));
+            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(c_attDx, Dx.ToString()));
+            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(c_attX, X.ToString()));
+            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(c_attY, Y.ToString()));
+            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(c_attZ, Z.ToString()));
 
             return elem;
         }
@@ -63,11 +63,11 @@
             // The element name must match "Section" before any attribute is read.
             XEP_BaseEmdFile.CheckName(elem.Name, c_elemName);
 
-            ID = elem.GetAttribute(XEP_PropertySupport.ExtractPropertyName(() => ID)).GetIntValue();
-            Dx = elem.GetAttribute(XEP_PropertySupport.ExtractPropertyName(() => Dx)).GetDoubleValue();
-            X = elem.GetAttribute(XEP_PropertySupport.ExtractPropertyName(() => X)).GetDoubleValue();
-            Y = elem.GetAttribute(XEP_PropertySupport.ExtractPropertyName(() => Y)).GetDoubleValue();
-            Z = elem.GetAttribute(XEP_PropertySupport.ExtractPropertyName(() => Z)).GetDoubleValue();
+            ID = elem.GetAttribute(c_attID).GetIntValue();
+            Dx = elem.GetAttribute(c_attDx).GetDoubleValue();
+            X = elem.GetAttribute(c_attX).GetDoubleValue();
+            Y = elem.GetAttribute(c_attY).GetDoubleValue();
+            Z = elem.GetAttribute(c_attZ).GetDoubleValue();
         }
 
         public IXEP_ElemChecker CheckElemStructure(IXEP_EmdElement elem, String emdFileName)
@@ -76,12 +76,8 @@
             elemChecker.FileName = emdFileName;
             elemChecker.Name = c_elemName;
 
-            IList<String> list = new List<String>();
-            foreach (PropertyInfo info in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                list.Add(info.Name);
-            }
-            elemChecker.AddAttNameEssential(list.ToArray());
+            // The same names in the same order as CreateEmdElement writes them.
+            elemChecker.AddAttNameEssential(new String[] { c_attID, c_attDx, c_attX, c_attY, c_attZ });
             elemChecker.CheckElem(elem);
 
             return elemChecker;
